Tag lookups by URL always ask the scraper for prices in US dollars, even though the route takes a currency in its query. Shoppers who pay in another currency cannot be served. Let a caller choose the currency for a tag lookup, accepting codes regardless of letter case or stray spaces. Lookups that name no currency, or a blank one, must keep asking for USD.

GetTagDetailsByUrlAsync takes only the product URL and formats GET_TAG_DETAILS_ACTION with the literal "USD". The route template already has a slot for the currency, so the limit comes from the method's signature and not from the shape of the request. The summary on the constant says as much: the currency is fixed at that value. Anyone who wants a tag's details in euros has no way to ask for them through this service.

I want to add a second form of the method that takes the URL and a currency, and have the existing form hand over to it with the USD default. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters wherever the method is passed as a delegate taking one string. Keeping the one-argument form intact avoids the question. SNRTService calls the lookup with just WebPageUrl, and that call should compile and send exactly what it sends now. The default moves into a named constant because both forms need it.

The currency will probably come from a setting or a store's data, so I tidy it before it goes into the query: trim it, and upper-case it with the invariant culture. The invariant part is deliberate, since on a phone set to Turkish a culture-aware upper-casing of "inr" would not give a plain "INR". A null, empty or whitespace value falls back to USD, because an empty currency in the query would leave the choice to the server. I do not keep a list of permitted codes here. Which currencies the scraper honours is the server's business, it still has to be checked, and a copy of that list in the app would go stale.

Today a lookup for any URL posts to "tormetor/v3/scraper?currency=USD" with the URL as the plain-text body. Afterwards the one-argument call still produces that same path and body. Passing " eur " as the currency gives "tormetor/v3/scraper?currency=EUR", and passing an empty string gives the USD path again. The body, the response type and the final true argument to PostPlainTextAsync are the same in every case, so a caller handles the result the same way whichever currency it asked for.

The summary on GET_TAG_DETAILS_ACTION becomes false once the currency can vary, so it has to be rewritten along with the method. A test should pin the path for the one-argument call, for a lower-case code with surrounding spaces, and for null and blank values, and confirm that the URL travels unchanged in the body each time. It is also worth running the lower-case case under a Turkish culture, because that is the one place where a careless later change to the upper-casing would slip through unnoticed.

@@ -34,10 +34,11 @@
         private const string GET_SUPPORTED_STORES_ACTION = "tormetor/v3/app-info/tormetor-rule";
 
         /// <summary>
-        /// GetTagDetailsByUrlAsync always formats this with "USD", so the currency is fixed at that
-        /// value.
+        /// GetTagDetailsByUrlAsync formats this with the upper-case code of the requested currency,
+        /// or with DEFAULT_CURRENCY when the caller names none.
         /// </summary>
         private const string GET_TAG_DETAILS_ACTION = "tormetor/v3/scraper?currency={0}";
+        private const string DEFAULT_CURRENCY = "USD";
         /// <summary>
         /// IsSupportedByTormeTorAsync places its url argument into this query exactly as given.
         /// </summary>
@@ -88,9 +89,23 @@
 
         public Task<DataResponseWrapper<GetTagDetailsByUrlResponseModel>> GetTagDetailsByUrlAsync(string url)
         {
+            return GetTagDetailsByUrlAsync(url, DEFAULT_CURRENCY);
+        }
+
+        /// <summary>
+        /// Looks up the tag details in the given currency; for example, " eur " gives
+        /// "tormetor/v3/scraper?currency=EUR". A null or blank currency means DEFAULT_CURRENCY.
+        /// </summary>
+        public Task<DataResponseWrapper<GetTagDetailsByUrlResponseModel>> GetTagDetailsByUrlAsync(string url, string currency)
+        {
+            // Upper-casing is culture-invariant so that the device language cannot alter the code.
+            var currencyCode = string.IsNullOrWhiteSpace(currency)
+                ? DEFAULT_CURRENCY
+                : currency.Trim().ToUpperInvariant();
+
             // The product URL travels as the plain-text request body rather than in the path,
             // while the currency goes in the query.
-            return _webClient.PostPlainTextAsync<GetTagDetailsByUrlResponseModel>(string.Format(GET_TAG_DETAILS_ACTION, "USD"), url, true);
+            return _webClient.PostPlainTextAsync<GetTagDetailsByUrlResponseModel>(string.Format(GET_TAG_DETAILS_ACTION, currencyCode), url, true);
         }
 
         public Task<DataResponseWrapper<BaseJavaResponseModel>> IsSupportedByTormeTorAsync(string url)
